The furnace log sheet test creates a second sheet only to check that reads by the first sheet's id leave its sales row out. Nothing checks that editing and adding rows under the first sheet leave the second sheet's header and rows untouched. The test should cover that.

The test writes two sheets through Sheet: `id` with one heat, one sales row and one item, and `other` with the sales row alone. After that, the second sheet serves only to show that `GetAllItemIRN2S(0, id)` returns a single row. The edit and the two add-new calls pass `id`, the two row edits pass keys read under `id`, and the assertions only read under `id`. If the edit were applied to every header sharing the same DayShiftOperator tag, the test would still pass. Nothing reads `other` again, yet it is the natural control for "by id only".

I am adding two checks to this test and leaving its existing assertions alone. First, right after the edited header is compared, I read `GetAllFuranceLogSheet(other)` and expect exactly the values Sheet sends. The order matches the parameter order of CreateNewFuranceLogSheet: "1" for UnitName, `date`, the tag, "Day", "100", "250", "150", "600", "0.25", "1", "admin", "2026", "A", then "590", "5", "3", "2", "1", then 2 and 12.5m. This uses the same property list as the edited-sheet comparison, minus UN. The header goes in with unit id "1", and I do not know what name a join would give for it, so UN stays out of the comparison. Second, at the end, the other sheet must read back no heats and no items, and exactly its own sales row. That row is compared with the same exclusions as the first sheet's sales row, and its FERROSILICON must equal the Fesilicon that was sent.

A simpler option would be to assert only row counts under `other`. A count would pass even if the edited values had leaked into the kept header, so I compare the values.

For example, under the current code, if EditFuranceLogSheet matched on the tag, both headers would read "Night" and "clerk" and the test would not notice. With the new checks, the kept header must still read "Day" and "admin", so that fault fails the test. Likewise, if `furchaselogsheeteditListIRN1_AddNew` put heats[2] under `other`, the first sheet's heat list would change, and `GetAllFuranceLogSheetIRN1(0, other)` would no longer be empty. The dates already round-trip through the database in the existing header check, so comparing `date` for the kept sheet is safe.

@@ -78,6 +78,14 @@
                 new object[] { sheet.UnitName, sheet.Date, sheet.DayShiftOperator, sheet.Shift, sheet.StartMeterReading, sheet.StopMeterReading,
                     sheet.TotalUnits, sheet.TotalMelting, sheet.UnitPerKg, sheet.IsActive, sheet.UserID, sheet.FinalYear, sheet.Status, sheet.NetProduction,
                     sheet.FloorMetal, sheet.Rejection, sheet.Riserweight, sheet.SlagWeight, sheet.ShiftMasterId, sheet.BunchWeight, sheet.UN });
+            // The edit is by id, so the second sheet keeps the values Sheet created it with. UN is
+            // left out, as unit "1" is not a master made by this test.
+            var kept = Assert.Single(service.GetAllFuranceLogSheet(other));
+            Assert.Equal(new object[] { "1", date, tag, "Day", "100", "250", "150", "600", "0.25", "1", "admin", "2026", "A", "590", "5", "3", "2", "1", 2,
+                12.5m },
+                new object[] { kept.UnitName, kept.Date, kept.DayShiftOperator, kept.Shift, kept.StartMeterReading, kept.StopMeterReading, kept.TotalUnits,
+                    kept.TotalMelting, kept.UnitPerKg, kept.IsActive, kept.UserID, kept.FinalYear, kept.Status, kept.NetProduction, kept.FloorMetal,
+                    kept.Rejection, kept.Riserweight, kept.SlagWeight, kept.ShiftMasterId, kept.BunchWeight });
             // Keys and FuranceId are set by the service, so only the other properties are
             // compared. The expected order is the edited row, then heats[1] from the edit, then
             // heats[2] from the add-new call.
@@ -90,6 +98,14 @@
             // columns are null on a sales row.
             Assert.Equal(new[] { sales.Fesilicon, null, null, null, null },
                 new[] { read.FERROSILICON, read.ItemId, read.ItemValue, read.DesignName, read.Remarks });
+
+            // The second sheet holds its own sales row only: it was sent no heat or item, and the
+            // rows added and edited under the first sheet stay there.
+            Assert.Empty(service.GetAllFuranceLogSheetIRN1(0, other));
+            Assert.Empty(service.GetAllItemIRN2(0, other));
+            var otherSales = Assert.Single(service.GetAllItemIRN2S(0, other));
+            Same(new[] { sales }, new[] { otherSales }, Names<FuranceLogSheetIRN2>("IRN2ID", "FuranceId", "Fesilicon"));
+            Assert.Equal(sales.Fesilicon, otherSales.FERROSILICON);
         }
 
         [Fact]
